Every screen test pays for the helpers in Screens more than it needs to. Show advances only one step per timer tick, so a screen that is already active when it is found still waits a whole extra tick before it is looked at, and this happens on every call, nested ones included. All walks the control tree through one nested iterator per control, so every control is handed up through each level above it. Both should do the same job with less waiting and less work. What they find, in what order, and what they report must stay exactly as today.

Show drives a modal screen from a Windows Forms timer that ticks every 100 ms. Its handler is a small state machine: a tick with no Screen looks for a new visible T, a later tick taps an inactive modal screen after 3 s, a later one runs Look, and a later one closes the screen. These branches are chained with else, so each tick takes at most one step. Once a screen has been found, the handler leaves at once even when Look could run straight away.

That costs time on every call. Take a modal gfrmCodes opened from the View menu that Mono has already marked active when the first tick finds it. Today the first tick, at about 100 ms, finds it, reads is_active as true and sets Shown. The second tick, at about 200 ms, runs Look. The third, at about 300 ms, closes it. Nothing is gained by waiting between the first two steps. The wait exists only because the find branch and the Look branch are alternatives in one if/else chain. A modeless screen such as gfrmImages loses the same tick, because Look runs for it whenever !Screen.Modal holds, activated or not.

Show runs for nearly every screen the tests open, often once per menu entry inside a loop, and Look may nest a further Show. The lost tick therefore adds up across the suite. I want the tick that finds a screen to carry on into the remaining branches in the same pass. The find block returns early only when nothing has shown yet. Otherwise it falls through to a fresh if chain.

I keep the close on a later tick. Look sometimes closes the screen itself, as the About check does with btnContinue.PerformClick(). A modal form closed that way may still report Visible right after the click returns, because the modal loop sees the DialogResult only afterwards. Calling Close in the same pass could then act on a dialog that is already ending. The existing guard of !Screen.IsDisposed && Screen.Visible on a later tick avoids this, and I leave it in place. So the saving is one tick, not two: the example above finishes its close at about 200 ms instead of 300 ms.

Once the find can fall through, the old conditions have to be rewritten so the chain behaves as before. The old tap branch was !Activated && Screen.Modal && Now > Shown + 3 s. The old Look branch was !Looked && (Activated || !Screen.Modal). The old close branch was Looked && !IsDisposed && Visible. I make the outer test !Activated && Screen.Modal, with the 3 s check nested inside it. The else branches then hold only when Activated || !Screen.Modal, so the Look branch reduces to !Looked and the close branch to the disposed and visible checks alone.

This is equivalent because Activated never goes back to false and Modal does not change for a shown dialog. Any state in which Looked is true therefore already satisfied Activated || !Modal. The only case that differs is an inactive modal screen still within its 3 s. It used to fall through to the Look test and fail it. Now it stops at the outer branch and does nothing, which is the same result.

Some edge cases need checking. On the tick that finds the screen, Shown is set to now, so the nested 3 s test cannot fire in that same pass. A screen found inactive is therefore never tapped at once, just as before. A modal screen that Mono activates only after it is found still gets Look on the first tick after its Activated event, as today. The Looking guard and the timeout branch sit before all of this and are untouched, so a nested Show still leaves the outer tick alone while it runs. A call whose screen never shows still returns from every tick before its timeout without doing anything. The comments describing the tapping and the modeless case stay accurate. I add one line saying why the find falls through.

All has a different kind of cost. For each child it yields the child if it is a T, then foreach-es over All<T>(c). Every control therefore gets its own compiler-generated iterator, leaves included, and a control at depth d reaches the caller through d MoveNext calls. Callers such as Screens.All<Button>(Prompt).Single(b => b.Name == "btnAccept") read the whole sequence, because Single has to prove there is no second match. The full quadratic-in-depth walk is paid on every such lookup. Consider a button inside a GroupBox inside a Panel inside a TabPage inside a TabControl on the form, at depth 5. Today that one button is passed up through five iterators, each a separate allocation. With the new walk it is yielded once from a single loop.

I replace the recursion with an explicit stack of the non-generic enumerators of each ControlCollection. That needs System.Collections imported next to System.Collections.Generic. The non-generic IEnumerator does not clash with IEnumerator<T>, and nothing else in the file shares a name with that namespace. The loop peeks at the top enumerator and pops it when exhausted. Otherwise it yields the current control if it is a T, and then pushes that control's Controls enumerator if it has any children.

Pushing after the yield keeps the old order exactly: a pre-order walk in each collection's own order, with Parent itself excluded. It also keeps the laziness the same. The old inner iterator asked for c.Controls only when resumed after yielding c, and the new loop reads c.Controls at that same moment. Skipping an empty collection changes nothing that a caller can see. I considered collecting everything into a List up front instead. That would change when the tree is read relative to the caller's own work, for example a caller that clicks while it enumerates, so I stay with a lazy walk.

Tests should pin down several things. Each Show call still looks at and closes its screen, and the About case, where Look closes the screen itself, still passes without an error reaching UiErrors. The menu loop that opens every entry through P.Show<Form> should finish the same way, only sooner. For All, a nested layout such as the printer prompt must still give btnAccept, and the sequence must keep its pre-order, with a container appearing before the controls inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,24 +50,28 @@
                         // Mono names the form in Form.ActiveForm before it raises Activated (on the
                         // WM_ACTIVATE it posts); it sets its private is_active just before raising it,
                         // so an activation before the screen was found counts too.
-                        if (Screen != null)
+                        if (Screen == null)
+                            return;
+                        Activated = (bool)IsActive.GetValue(Screen);
+                        Screen.Activated += OnActivated;
+                        Shown = DateTime.Now;
+                    }
+                    // A screen found active already, or modeless, is looked at in the tick that finds
+                    // it rather than a tick later: each step would otherwise wait out a whole Interval.
+                    // The window manager may leave a new window unfocused on a loaded machine: it is
+                    // then tapped, as a user would, to activate it.
+                    if (!Activated && Screen.Modal)
+                    {
+                        if (DateTime.Now > Shown.AddSeconds(3))
                         {
-                            Activated = (bool)IsActive.GetValue(Screen);
-                            Screen.Activated += OnActivated;
+                            Screen.Activate();
                             Shown = DateTime.Now;
                         }
-                    }
-                    // The window manager may leave a new window unfocused on a loaded machine: it is
-                    // then tapped, as a user would, to activate it.
-                    else if (!Activated && Screen.Modal && DateTime.Now > Shown.AddSeconds(3))
-                    {
-                        Screen.Activate();
-                        Shown = DateTime.Now;
                     }
                     // Mono activates a modeless screen over a modal one (gfrmImages over gfrmMain)
                     // only for a moment, if at all, and perhaps before it was found: Look runs once
                     // it shows.
-                    else if (!Looked && (Activated || !Screen.Modal))
+                    else if (!Looked)
                     {
                         Looking = true;
                         try { Look(Screen); }
@@ -74,7 +79,7 @@
                         Looking = false;
                         Looked = true;
                     }
-                    else if (Looked && !Screen.IsDisposed && Screen.Visible)
+                    else if (!Screen.IsDisposed && Screen.Visible)
                         Screen.Close();
                 };
                 Tick.Start();
@@ -100,16 +105,27 @@
         }
 
         /// <summary>
-        /// The controls of type T within Parent, at any depth.
+        /// The controls of type T within Parent, at any depth, each before the controls within it.
         /// </summary>
         public static IEnumerable<T> All<T>(Control Parent) where T : Control
         {
-            foreach (Control c in Parent.Controls)
+            // One stack of the collections being walked rather than an iterator per control: each
+            // control is then handed on once, not once for every level above it.
+            Stack<IEnumerator> Walk = new Stack<IEnumerator>();
+            Walk.Push(Parent.Controls.GetEnumerator());
+            while (Walk.Count > 0)
             {
+                IEnumerator Level = Walk.Peek();
+                if (!Level.MoveNext())
+                {
+                    Walk.Pop();
+                    continue;
+                }
+                Control c = (Control)Level.Current;
                 if (c is T)
                     yield return (T)c;
-                foreach (T Inner in All<T>(c))
-                    yield return Inner;
+                if (c.Controls.Count > 0)
+                    Walk.Push(c.Controls.GetEnumerator());
             }
         }
 
